When the input from the browser ends, the reader simply stops and its caller regains control with no idea why. An extension that disconnects normally, a stream that breaks off inside a length header or a message body, a nonsensical negative length and an unexpected exception all look the same from outside; only the trace differs. Let the caller of the reader find out, once reading is over, which of these happened, so the host can choose how to shut down. Existing callers must keep working as they are, and message handling and trace texts should stay unchanged.

Run starts the reader thread, joins it and returns nothing. Everything the thread learns about why it stopped is lost at that point, apart from what it traces. A host that wants to treat a normal disconnect differently from a damaged stream has nothing in code to go on, and parsing its own trace output would be a poor substitute.

The information does exist inside the loop. The header branch knows how many of the four bytes arrived, the body branch knows both the declared size and the count it got, and the outer catch knows that something threw. The first two only set the local done flag after tracing, and the catch only traces. So the need is not new detection logic but a place to keep a conclusion the loop already reaches.

Take an extension that closes its port between messages. The header read yields 0 bytes, the trace says "Expecting to read 4 byte length header but actually read 0 bytes", done becomes true and Run returns. If the stream dies after 2 header bytes, the same steps follow with a 2 in the text. With the new lines, the first case leaves StopReason at InputClosed and the second at IncompleteHeader, while both traces read exactly as before.

The body branch needs the same split. A declared size of 100 with only 40 bytes delivered traces 100 and 40 and stops; that becomes IncompleteMessage. A declared size of -1 ends there too, with 0 bytes read, but calling that an incomplete message would be misleading. The stream may still be open; it is the length itself that makes no sense, and with it the start of the next message is unknown. I give it its own value, InvalidMessageSize, by checking the sign before choosing.

The obvious alternative is to have Run return the reason. Source callers that ignore the result would still compile, but it changes the signature for anything already built against it, and it would break a caller that hands Run over in some way that depends on the void return type. A read-only property next to Run leaves the method as it is, and a caller who does not care never notices. Raising an exception for broken input is worse still, because callers that get a quiet return today would suddenly have to catch something.

I also consider a plain boolean for clean or not clean. It would cover the commonest question, but it folds a truncated stream, a bad length and an internal failure together, and those point to different culprits: the browser side going away, the extension side writing nonsense, or this host itself. An enum costs little more and keeps them apart. It sits beside the reader in the same namespace, since it has no meaning without it.

The outer catch needs some care. Normally it is reached while the loop is still running, for instance when a read fails, and then Failed is the right answer. But it can also be reached after the loop has already decided to stop, probably when closing the 19.1 pipe throws on the way out. In that case the reason for stopping is already known, and overwriting it would hide a normal disconnect behind a secondary problem. So the catch only fills in Failed when the value is still None.

Threading is simple as long as the contract is clear. The reader thread writes the value and the caller reads it after Join, which guarantees that the write is seen. Someone polling from a third thread during the run gets no such promise, so the property's comment says the value is meant to be read once Run returns. I see no reason to add a lock or an event for a use nobody needs here.

Run can be called again on the same instance, at least as far as its own lines go, so it resets the value to None before starting the thread. Without that, a second run that ends in an exception would keep the first run's reason, because the catch respects a value that is already set. The reset is therefore needed for correctness and not just for tidiness.

A test should redirect the process's standard input, since the thread opens that stream itself, and check StopReason after Run returns. Empty input should give InputClosed, two stray bytes IncompleteHeader, a header of -1 InvalidMessageSize, and a header of 100 followed by 40 bytes IncompleteMessage. A stream that throws on read is harder to arrange this way, so Failed may need a manual check. It is also worth pinning that a fresh reader reports None.

@@ -20,6 +20,38 @@
 
 namespace Torrovio.Web.MessagingHost
 {
+    /// <summary>
+    /// Tells why StdInReader.Run stopped reading, so its caller can tell a normal disconnect from
+    /// broken input.
+    /// </summary>
+    public enum StdInReaderStopReason
+    {
+        /// <summary>
+        /// Run has not been called yet, or it is still reading.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The input closed between two messages, which is the normal end of a session.
+        /// </summary>
+        InputClosed,
+        /// <summary>
+        /// The input closed after some, but not all, bytes of a length header.
+        /// </summary>
+        IncompleteHeader,
+        /// <summary>
+        /// A length header declared a negative size, so the start of the next message is unknown.
+        /// </summary>
+        InvalidMessageSize,
+        /// <summary>
+        /// The input closed before the declared number of body bytes arrived.
+        /// </summary>
+        IncompleteMessage,
+        /// <summary>
+        /// An exception outside the handling of a single message ended the loop.
+        /// </summary>
+        Failed
+    }
+
     public class StdInReader
     {
         private const string ClassName = nameof(StdInReader);
@@ -35,8 +67,16 @@
             mVirtualControlExtensionMessageHandler = virtualControlExtensionMessageHandler;
         }
 
+        /// <summary>
+        /// Why the last Run stopped. The reader thread sets it, so read it once Run has returned.
+        /// </summary>
+        public StdInReaderStopReason StopReason { get; private set; }
+
         public void Run()
         {
+            // Forget the reason of an earlier run; the reader thread keeps one that is already set.
+            StopReason = StdInReaderStopReason.None;
+
             // Marked background so a read still blocked on stdin cannot keep the process alive
             // once foreground threads end.
             mStreamReadThread = new Thread(StreamReaderThreadProc) { IsBackground = true, Name = "ConsoleReaderThread" };
@@ -252,6 +292,11 @@
                                 // stops.
                                 Tracing.TraceError(methodName, "Expecting to read {0} bytes for message but actually read {1} bytes", messageSize,
                                     nread);
+                                // A negative size reads no body and ends here as well, although
+                                // the stream may still be open.
+                                StopReason = messageSize < 0
+                                    ? StdInReaderStopReason.InvalidMessageSize
+                                    : StdInReaderStopReason.IncompleteMessage;
                                 done = true;
                             }
                         }
@@ -260,6 +305,9 @@
                             // Fewer than four header bytes, 0 when stdin closes, ends the loop and
                             // with it Run.
                             Tracing.TraceError(methodName, "Expecting to read 4 byte length header but actually read {0} bytes", nread);
+                            StopReason = nread == 0
+                                ? StdInReaderStopReason.InputClosed
+                                : StdInReaderStopReason.IncompleteHeader;
                             done = true;
                         }
 
@@ -273,7 +321,12 @@
                 catch (Exception e)
                 {
                     // Reaching here means an exception outside per-message handling, such as a
-                    // failed read, and the loop is not resumed.
+                    // failed read, and the loop is not resumed. A reason that is already set
+                    // stays, since the loop had then decided to stop before the exception.
+                    if (StopReason == StdInReaderStopReason.None)
+                    {
+                        StopReason = StdInReaderStopReason.Failed;
+                    }
                     if (json != null)
                     {
                         Tracing.TraceError(methodName, "Exception caught processing JSON: '{0}'", json);
